The overlay and information structures can only be used at the level of raw buffers. To show a text overlay, a caller has to encode the string and pad it to exactly the native field size by hand. To read a device or SDK version, it has to find the terminating zero in a byte array itself. Cross, line and quadrangle overlays must be filled field by field. Let callers build overlays and points from ordinary values, and read the information fields as plain strings. Text too long for its field should be refused clearly. The native layout and existing usage must stay unchanged.

These structures mirror native ones, and today they offer nothing beyond the mirror. That is right for the layout but awkward for anybody who has to fill or read them. The text fields of RSOverlayText are byte arrays with a fixed length of 128 for text and 32 for fontName. The information fields, such as HardwareVersion, are byte arrays too. Every caller that wants a string on either side has to know the native convention and repeat it.

The text overlay is where this hurts most. The natural thing to write is to assign the result of an encoding's GetBytes to text. For "OK" that gives an array of two bytes, while the field is declared with SizeConst = 128. The marshaller rejects an embedded array shorter than its declared length, so the failure shows up only at the native call, with a message about array lengths and nothing about the text. The cause is that the required size lives only in an attribute, where no calling code can use it.

Reading has the opposite problem. Take a HardwareVersion buffer of sixteen bytes that holds the characters "1.2" followed by zeros. Decoding the whole array gives a string of sixteen characters, thirteen of them zero characters. It looks right in many places but does not equal "1.2" and can cut off whatever is appended to it. With the new HardwareVersionText the same buffer gives "1.2", three characters long, because decoding stops at the first zero byte.

The geometric overlays need less cleverness, but they have the same gap. A cross, a line or a quadrangle is a handful of assignments, and the quadrangle also needs its point array allocated first. I know that the acquisition code does exactly this: it sets pos to a new array of four RSPoint and then writes the colour, the width and the coordinates one at a time. A forgotten assignment there compiles without complaint and leaves a zero width or colour.

I want to solve this on the structures themselves, with constructors for the things callers send and read-only string properties for the things they receive. Constructors, constants and computed properties take no space in a struct, so the sequential layout and the marshalled size stay as they are. That is the one property of this code that must not move, because the native side reads these bytes by position.

The tempting alternative is to declare the text fields as strings with the ByValTStr marshalling type and let the runtime do the work. It would be shorter, but it changes the type of public fields, so any code that assigns or reads byte arrays would stop compiling. It also shortens text that is too long without telling anybody. Keeping the byte arrays public and adding a friendlier way in beside them avoids both problems.

The conversions belong in one small internal helper, RSFixedText, with a Decode and an Encode. Seven properties and two constructor arguments need the same rules about zero bytes, and spelling those rules out in each structure would invite them to drift apart. It stays internal because it exists to serve these structures and callers have no reason to depend on it.

For the encoding I choose Encoding.Default. The native fields are narrow characters, and on the desktop framework that encoding is the system's ANSI code page, which is probably what the library expects for overlay text. Versions and identifiers are almost certainly plain ASCII, where the choice makes no difference. Accented overlay text still has to be checked on a device. Characters the code page cannot represent follow the usual replacement rule of the encoding.

Text that does not fit needs a decision. I could cut it, but a cut label on a capture screen can be misleading, and cutting at a byte position can split a multi-byte character. So Encode throws an ArgumentException that names the parameter and states both the size needed and the limit. I reserve one byte for the terminating zero, since a completely full buffer would leave the native reader without an end. A text of 127 single-byte characters is therefore accepted, and one of 128 is refused with "Text takes 128 bytes, the field holds at most 127."

To keep the check and the declaration in step, the two sizes become the constants TextSize and FontNameSize, used both in the MarshalAs attributes and in the constructor. The values remain 128 and 32. With them, building an overlay from "OK" gives a text array of 128 bytes: 79, 75 and then 126 zeros, which matches the declared length. Making the constants public also lets a caller check a label before building the overlay, remembering that one byte goes to the terminator.

Decode has two edge cases of its own. A structure that was only default-initialised has null arrays, because the runtime fills them when it marshals a result back, so a null field reads as an empty string. That seems right for a property, which should not throw merely because nothing has been fetched yet. A buffer with no zero byte at all is decoded over its whole length, since a native field may be filled to the last byte.

For the quadrangle I take four separate points and not an array. The field needs exactly four, and with four parameters a wrong count cannot be expressed, so no length check is needed. They go into pos in the order given. I name them first to fourth, because nothing in the structure says which corner comes first. RSPoint gets a constructor from x and y so that these calls can be written in one expression. The reserved arrays are allocated with their declared sixteen elements, all zero.

Existing code should notice nothing. A struct keeps its parameterless initialisation when another constructor is added, so creating an overlay or a point empty and filling its fields still compiles and behaves as before. The new string properties carry a Text suffix because HardwareVersion already exists as a capitalised byte array field and cannot share its name. Using the suffix on all seven keeps the set consistent. They are computed on each read, so they always follow the current bytes.

Tests can cover this without a device. They should pin Marshal.SizeOf for the touched structures to today's values, and check decoding for a terminated, a completely full and a null field. For the text overlay they should check that the arrays are 128 and 32 bytes long, that 127 single-byte characters pass and 128 throw, and that the same holds at 31 and 32 for the font name. A round trip through Marshal.StructureToPtr and back for a constructed text overlay and quadrangle would confirm that the marshaller accepts what the constructors produce.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RealScan
 {
@@ -24,6 +25,12 @@
         /// that embeds it.
         /// </summary>
         public int x, y;
+
+        public RSPoint(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     // Structure for rectangle.
@@ -58,6 +65,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] reserved;
+
+        // The text fields as strings, up to the first zero byte.
+        public string ProductText
+        {
+            get { return RSFixedText.Decode(product); }
+        }
+
+        public string VersionText
+        {
+            get { return RSFixedText.Decode(version); }
+        }
+
+        public string BuildDateText
+        {
+            get { return RSFixedText.Decode(buildDate); }
+        }
     }
 
     // Structure for device information.
@@ -84,6 +107,27 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public int[] reserved;
+
+        // The text fields as strings, up to the first zero byte.
+        public string ProductNameText
+        {
+            get { return RSFixedText.Decode(productName); }
+        }
+
+        public string DeviceIDText
+        {
+            get { return RSFixedText.Decode(deviceID); }
+        }
+
+        public string FirmwareVersionText
+        {
+            get { return RSFixedText.Decode(firmwareVersion); }
+        }
+
+        public string HardwareVersionText
+        {
+            get { return RSFixedText.Decode(HardwareVersion); }
+        }
     }
 
     // Structure for cross overlay.
@@ -101,6 +145,16 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] reserved;
+
+        public RSOverlayCross(RSPoint centerPos, int rangeX, int rangeY, UInt64 color, int width)
+        {
+            this.centerPos = centerPos;
+            this.rangeX = rangeX;
+            this.rangeY = rangeY;
+            this.color = color;
+            this.width = width;
+            this.reserved = new int[16];
+        }
     }
 
     // Structure for line overlay.
@@ -114,6 +168,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] reserved;
+
+        public RSOverlayLine(RSPoint startPos, RSPoint endPos, UInt64 color, int width)
+        {
+            this.startPos = startPos;
+            this.endPos = endPos;
+            this.color = color;
+            this.width = width;
+            this.reserved = new int[16];
+        }
     }
 
     // Structure for qudrangle overlay.
@@ -128,30 +191,59 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] reserved;
+
+        /// <summary>
+        /// The points are stored in pos in the order given.
+        /// </summary>
+        public RSOverlayQuadrangle(RSPoint first, RSPoint second, RSPoint third, RSPoint fourth, UInt64 color, int width)
+        {
+            this.pos = new RSPoint[] { first, second, third, fourth };
+            this.color = color;
+            this.width = width;
+            this.reserved = new int[16];
+        }
     }
 
     // Structure for text overlay.
     [StructLayout(LayoutKind.Sequential)]
     public struct RSOverlayText
     {
+        // Native field sizes in bytes, including the terminating zero.
+        public const int TextSize = 128;
+        public const int FontNameSize = 32;
+
         public RSPoint pos;
         public int alignment;
 
         /// <summary>
         /// A fixed 128-byte buffer; fontName below is a fixed 32 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] text;
 
         public int fontSize;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FontNameSize)]
         public byte[] fontName;
 
         public UInt64 color;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] reserved;
+
+        /// <summary>
+        /// Throws ArgumentException when text or fontName does not fit its native field.
+        /// </summary>
+        public RSOverlayText(RSPoint pos, int alignment, string text, int fontSize, string fontName, UInt64 color)
+        {
+            this.pos = pos;
+            this.alignment = alignment;
+            this.text = RSFixedText.Encode(text, TextSize, "text");
+            this.fontSize = fontSize;
+            this.fontName = RSFixedText.Encode(fontName, FontNameSize, "fontName");
+            this.color = color;
+            this.reserved = new int[16];
+        }
     }
 
     // Structure for a Slap image information.
@@ -177,6 +269,46 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public int[] reserved;
+    }
+
+    // Conversion between strings and the fixed-size text fields of the structures.
+    internal static class RSFixedText
+    {
+        /// <summary>
+        /// Reads up to the first zero byte, or the whole field when there is none.
+        /// A field that was never filled reads as an empty string.
+        /// </summary>
+        public static string Decode(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return Encoding.Default.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Returns exactly size bytes, padded with zeros and always zero-terminated.
+        /// </summary>
+        public static byte[] Encode(string value, int size, string paramName)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(value);
+            if (bytes.Length >= size)
+            {
+                throw new ArgumentException("Text takes " + bytes.Length + " bytes, the field holds at most " + (size - 1) + ".", paramName);
+            }
+
+            byte[] field = new byte[size];
+            Array.Copy(bytes, field, bytes.Length);
+            return field;
+        }
     }
 
     // Callback for capture with slap image.
